When a translation file is missing a key that the English file has, the game shows nothing for that key. GetTextValue returns an empty string, so popups and labels appear blank. GetTextWithVariableKey throws instead. Translations often lag behind English as new texts are added, so a partly translated language leaves holes in the UI. Any key the chosen language leaves out should show its English text. A key that English lacks too should behave as it does today. Choosing English should change nothing.

Today ChangeLanguage clears currentLanguageKeyPair and stores the chosen language in PlayerPrefs. It then reads the asset for currentLanguage through GetAllText, splits it on Environment.NewLine, and adds each key,value line to that one dictionary. Every lookup goes only to that dictionary. GetTextValue turns an absent key into string.Empty. GetTextWithVariableKey indexes the dictionary directly and throws KeyNotFoundException. Nothing in the class knows about any language other than the current one, so a missing translation has nowhere else to come from.

The fix is to keep a second dictionary of English texts and consult it only when the current one has no entry. I want the parsing to serve both dictionaries without duplicating the loop. So the line-splitting and comma-splitting body becomes a helper that fills a given dictionary from given text, and GetAllText takes the language to load instead of reading currentLanguage. ChangeLanguage then fills currentLanguageKeyPair from the chosen language. Only when that language is not English does it also fill the English dictionary. For English the fallback stays empty, so English behaves exactly as before and no asset is read twice.

One alternative the code suggests is to merge the English entries into currentLanguageKeyPair for keys the translation lacks. That would make both getters work untouched, but it loses the origin of each value. GetTextValue runs ArabicSupport.ArabicFixer.Fix on every value when the language is Arabic or Hebrew. Feeding English fallback text through a right-to-left shaper is not what I want. Keeping the dictionaries apart lets GetTextValue return the English text as it is and apply the fixer only to real translations.

In GetTextValue I keep the existing first line. A key present in the current language, or absent from both dictionaries, goes through exactly the same path as today, including the Arabic/Hebrew fix on the empty string. Only the case "absent from current, present in English" returns early with the English text. GetTextWithVariableKey tries the current dictionary, then the English one. If both lack the key, it indexes currentLanguageKeyPair so that the same KeyNotFoundException is still thrown. Its comment has to say so.

Take a German asset that has no you_won line while the English asset does, say as "you_won,You won!". Today GetTextValue("you_won") in German returns "", and the congratulation popup shows an empty body. GetTextWithVariableKey("you_won") throws. With the fallback both return "You won!". For a key like no_such_key, present in neither asset, GetTextValue still returns "". The existing menu test expecting that keeps passing, and GetTextWithVariableKey still throws.

Edge cases. The comments about parsing move with the loop into the helper and stay true: lines without a comma are skipped through the caught IndexOutOfRangeException, only the first comma splits, and a repeated key still throws ArgumentException uncaught. That now applies to the English asset as well when another language is chosen. Since English is the default language the game starts in, its asset probably parses cleanly already. If the English asset were missing, Resources.Load would return null and throw while a non-English language loads. That is probably moot, because the English asset must exist for the default path in Awake. Both dictionaries are cleared at the top of ChangeLanguage, so switching from German to English leaves no stale fallback behind. The GetAllText comment about a null asset needs rewording to refer to the language passed in.

SaveDefaultLanguage calls ChangeLanguage(currentLanguage) at its end. That keeps working unchanged, since the signature of ChangeLanguage stays the same. The language-selection page calls ChangeLanguage with enum names and then reloads the scene. That needs nothing new either. UILocalization and TextMeshLocalization look labels up by object name through GetTextValue, so they pick up the fallback without changes.

A test should pin down three cases. The first is a key translated in the current language, which returns the translation. The second is a key only in English while a non-English language is active, which returns the English text unaltered even for Arabic. The third is a key in neither asset, which still returns "" from GetTextValue and still throws from GetTextWithVariableKey. Another check is that switching back to English after another language does not keep fallback entries around.

@@ -27,6 +27,10 @@
     List<string[]> keyValuePair = new List<string[]>();
 
     Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string>();
+
+    // English texts, used for keys the current language does not translate. Empty while English
+    // is the current language.
+    Dictionary<string, string> fallbackLanguageKeyPair = new Dictionary<string, string>();
 
     public enum Languages
     {
@@ -130,14 +134,30 @@
     public void ChangeLanguage(string languageKey)
     {
         currentLanguageKeyPair.Clear();
+        fallbackLanguageKeyPair.Clear();
 
         currentLanguage = languageKey;
 
         PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
 
+        FillKeyPair(currentLanguageKeyPair, GetAllText(currentLanguage));
+
+        // English backs up any key the chosen language leaves out, so it is only loaded when
+        // another language is chosen.
+        if (currentLanguage != Languages.English.ToString())
+        {
+            FillKeyPair(fallbackLanguageKeyPair, GetAllText(Languages.English.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Reads key,value lines of a language asset into the given dictionary
+    /// </summary>
+    void FillKeyPair(Dictionary<string, string> keyPair, string text)
+    {
         // Lines are split on Environment.NewLine, so the asset's line endings must match the
         // platform's. Blank lines are dropped.
-        var lines = GetAllText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -152,7 +172,7 @@
                 fieldName = parts[0];
                 fieldValue = parts[1];
 
-                currentLanguageKeyPair.Add(fieldName, fieldValue);
+                keyPair.Add(fieldName, fieldValue);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -166,13 +186,22 @@
     /// </summary>
     public string GetTextWithVariableKey(string key)
     {
-        // An absent entry throws KeyNotFoundException.
-        return currentLanguageKeyPair[key];
+        // A key missing from the current language is taken from English. An entry absent from
+        // both throws KeyNotFoundException.
+        string val;
+        if (currentLanguageKeyPair.TryGetValue(key, out val))
+            return val;
+        return fallbackLanguageKeyPair.ContainsKey(key) ? fallbackLanguageKeyPair[key] : currentLanguageKeyPair[key];
     }
 
     public string GetTextValue(string key)
     {
         var val = !currentLanguageKeyPair.ContainsKey(key) ? string.Empty : currentLanguageKeyPair[key];
+        if (!currentLanguageKeyPair.ContainsKey(key) && fallbackLanguageKeyPair.ContainsKey(key))
+        {
+            // Untranslated keys show the English text, which is returned as it is.
+            return fallbackLanguageKeyPair[key];
+        }
         if (currentLanguage == Languages.Arabic.ToString() || currentLanguage == Languages.Hebrew.ToString())
         {
             val = ArabicSupport.ArabicFixer.Fix(val);
@@ -194,11 +223,11 @@
         return expressionBody.Member.Name;
     }
 
-    string GetAllText()
+    string GetAllText(string language)
     {
         // A language with no asset at Languages/ under a Resources folder makes Resources.Load
         // return null, and .text then throws.
-        return ((TextAsset)Resources.Load("Languages/" + currentLanguage)).text;
+        return ((TextAsset)Resources.Load("Languages/" + language)).text;
     }
 
     string GetPath()
